An explicit volume shift has to list a value for every canonical component, and a list whose length differs from the component count is rejected. Someone who has tuned the liquid density of one or two heavy components must therefore write out zeros for all the others, and rewrite the list whenever components are added after them. Let a caller give explicit shifts for chosen component positions only, with every other component left unshifted. A position the fluid does not have, or a negative one, must still be refused. Full lists, the correlations and no shift should behave as they do today.

An explicit shift today is a plain list held in `_shifts`, and `ExplicitFor` hands that array over only when its length equals the component count. That strictness is right for a full list, because three values for four components give no hint which component was forgotten. It also means there is no way to say that only some components are shifted. The caller has to spell out the zeros, and a list written for eight components is useless for the same fluid with a ninth added at the end.

Take a shift of -0.05 meant for position 6 of an eight-component fluid. Passing that one value gives `_shifts` a length of 1, so `ExplicitFor(8)` throws with "The volume shift has 1 values for 8 components." The only form that works is 0, 0, 0, 0, 0, 0, -0.05, 0, and the position is then implied by counting zeros. Under the new lines the caller maps 6 to -0.05 through `ExplicitAt`, the stored array becomes six zeros followed by -0.05, and `ExplicitFor(8)` returns those seven values with one more zero. `ExplicitFor(9)` adds two zeros and needs no new input.

The tempting shortcut is to relax the length check so that any short list is padded. I reject that, because it would turn a present error into a silently wrong density for everybody who passes a full list with one value missing. The intent has to be stated by the caller, so it gets its own factory and a `_zeroBeyond` flag, which the private constructor defaults to false. Every existing construction keeps the flag off and still meets the same length comparison. I also avoid overloading `Explicit`: the two inputs mean different things, and a separate name makes the choice plain where it is called.

For the input I take a dictionary keyed by position rather than a list of pairs. A position can then hold only one value, so there is no question of which of two entries wins. Positions are zero-based, matching the array index they become, and the documentation says so, since an off-by-one here would shift the wrong component without any error.

I keep the kind as `VolumeShiftKind.Explicit` rather than adding a new one. The cubic package already sends its remaining case to `ExplicitFor` with the component count, so the new form reaches the density calculation without any change there. The values are expanded at that moment because the component count is not known when the shift is created. It also keeps `Shifts` non-null for every explicit shift. For the positional form it holds the values up to the last given position, so it can be shorter than the component list, and its summary has to say that.

The failure cases need care. A negative position is refused as soon as the shift is created. A position that is too high can only be detected against a fluid: with position 6 and five components the stored length is 7, the padding branch does not apply because 7 is not less than 5, and the existing check throws with 7 values for 5 components. An empty dictionary is accepted and means zero for everyone, which follows naturally from the rule. The array is as long as the highest position requires, which is harmless for real component counts.

Two descriptions would become misleading if left alone. `ToString` would report "explicit, 7 shifts" for a single tuned component, so the positional form gets its own wording, and a full list keeps its present text. The comment on the length check says a differing count throws rather than pads, which now holds only for a full list, so it has to be narrowed.

A test should pin the expansion for position 6 with seven, eight and nine components, including where the value lands. It should also check that five components throw, that a negative position throws on creation, and that a full list of three values still fails for four components. One more check is worth having: altering the dictionary after creation must leave the shift unchanged, which holds because the values are copied into a new array.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="None"/> reports the equation of state densities unchanged; <see cref="Peneloux"/> and
-/// <see cref="JhaveriYoungren"/> select a correlation; <see cref="Explicit"/> carries one supplied value per component.
+/// <see cref="JhaveriYoungren"/> select a correlation; <see cref="Explicit"/> carries one supplied value per component,
+/// and <see cref="ExplicitAt"/> carries values for chosen components and leaves the others unshifted.
 /// </remarks>
 public sealed record VolumeShift
 {
@@ -30,19 +31,51 @@
 		return new VolumeShift(VolumeShiftKind.Explicit, [.. shifts]);
 	}
 
+	/// <summary>
+	/// An explicit shift for chosen components, keyed by zero-based canonical position; every other
+	/// component has a shift of zero.
+	/// </summary>
+	public static VolumeShift ExplicitAt(IReadOnlyDictionary<int, double> shifts)
+	{
+		ArgumentNullException.ThrowIfNull(shifts);
+
+		int length = 0;
+		foreach (int component in shifts.Keys)
+		{
+			ArgumentOutOfRangeException.ThrowIfNegative(component, nameof(shifts));
+			length = Math.Max(length, component + 1);
+		}
+
+		// Positions that are not given keep the zero of the new array.
+		double[] values = new double[length];
+		foreach ((int component, double shift) in shifts)
+		{
+			values[component] = shift;
+		}
+
+		return new VolumeShift(VolumeShiftKind.Explicit, values, zeroBeyond: true);
+	}
+
 	private readonly double[]? _shifts;
 	private readonly VolumeShiftKind _kind;
 
-	private VolumeShift(VolumeShiftKind kind, double[]? shifts)
+	// Whether components past the end of _shifts are unshifted rather than an error.
+	private readonly bool _zeroBeyond;
+
+	private VolumeShift(VolumeShiftKind kind, double[]? shifts, bool zeroBeyond = false)
 	{
 		this._kind = kind;
 		_shifts = shifts;
+		_zeroBeyond = zeroBeyond;
 	}
 
 	/// <summary>The correlation applied.</summary>
 	public VolumeShiftKind Kind => _kind;
 
-	/// <summary>The explicit shifts, or <see langword="null"/> otherwise.</summary>
+	/// <summary>
+	/// The explicit shifts, or <see langword="null"/> otherwise. A shift from <see cref="ExplicitAt"/>
+	/// lists the values up to the last position given, so it can be shorter than the component list.
+	/// </summary>
 	public IReadOnlyList<double>? Shifts => _shifts is null ? null : Array.AsReadOnly(_shifts);
 
 	/// <inheritdoc />
@@ -51,6 +84,7 @@
 		VolumeShiftKind.None => "none",
 		VolumeShiftKind.Peneloux => "Péneloux",
 		VolumeShiftKind.JhaveriYoungren => "Jhaveri–Youngren",
+		_ when _zeroBeyond => $"explicit for the first {_shifts!.Length} components, zero beyond",
 		_ => $"explicit, {_shifts!.Length} shifts",
 	};
 
@@ -60,8 +94,15 @@
 	/// </summary>
 	internal double[] ExplicitFor(int components)
 	{
-		// A count that differs from the component count throws rather than padding or truncating:
-		// three values for four components fail.
+		if (_zeroBeyond && _shifts!.Length < components)
+		{
+			double[] padded = new double[components];
+			_shifts.CopyTo(padded, 0);
+			return padded;
+		}
+
+		// A full list whose count differs from the component count throws rather than padding or
+		// truncating: three values for four components fail. So does a position past the last component.
 		if (_shifts!.Length != components)
 		{
 			throw new ArgumentException($"The volume shift has {_shifts.Length} values for {components} components.");
